A trip from CFindPath loses track of itself in several ways. The UI to reopen after an interruption is forgotten once the first scene change is behind the player. The finish callback is always told a null destination, and a trip it starts itself is wiped as soon as it returns. When no way onward exists, the trip stays half alive, or heads for a scene left over from an earlier trip. Every trip should keep its back UI to the end, report its real destination, allow a follow-up trip, and be dropped at once, with a logged error, when it has no route.

The faults share one cause: the state of a trip is spread over several fields, and those fields are not set, carried and released together. GoToScene clears some of them at the start, ContinueFindPath hands only some of them on, and OnFinded releases them at the wrong moment. I treat this as one repair of a trip's life from start to end, because mending one of these points alone still leaves trips that forget or inherit something.

The clearest loss is the back UI. In the cross-scene branch, goToWhere stores mBackUi and mBackUiArg next to the scene, area, NPC and degree. ContinueFindPath then replays the trip with the scene, degree, area, callback, argument and NPC, and stops there. The UI parameters of GoToScene evidently fall back to their defaults, so the stored values are never read again.

Take a trip to scene 12 with a bag UI and argument 3. On the first leg mBackUi is the bag UI. After the hop, the replay runs with no UI given, so mBackUi probably becomes null, and an interruption on the second leg has nothing to reopen. With the two stored values passed along, the second leg carries the bag UI and 3 just like the first, and so does any later leg. Nothing new has to be stored for this.

The second fault is what the callback hears. OnFinded passes goToWhere, but GoToScene nulls goToWhere at the start of every call and only the cross-scene branch fills it again. Arrival is reported for a trip inside the current scene, so at that point the field is null. A callback for a walk to NPC 77 in scene 12 receives null today, although its first parameter is typed as the destination.

I could fill goToWhere in the same-scene case too, but it is public, and ContinueFindPath takes a non-null value to mean that a scene change is still pending. Other code may read it the same way. So I keep its meaning and hold the destination in a private field, mTarget, built for every trip. The cross-scene branch points goToWhere at that object, and OnFinded hands mTarget to the callback. For the walk above, the callback now gets scene 12 and npc 77.

The third fault is order. OnFinded calls the callback first and sets mOnFinded, goToWhere and moveToDoorId to their empty values afterwards. If the callback itself calls GoToScene, the new trip writes those very fields, and the lines after the call erase them. A follow-up trip to another scene then walks to its door, but goToWhere is null by the time the next scene loads, so ContinueFindPath returns false and the trip ends there. A follow-up walk in the same scene loses its own finish callback instead.

The cure is to copy the callback, destination and argument into locals, clear the fields, and call last. Whatever the callback starts then stays untouched. The visible difference for a callback is that mOnFinded is already null while it runs, which is what a finished trip should look like. Checking after the call whether a new trip has begun would need some marker to tell the two apart, and would be easier to get wrong.

The last group is the trip with no way onward. In a city that is not the parent of the target scene, the code sets findPathNextScene to 1 and looks for a GoWord NPC. If there is none, it logs an error and breaks out of the switch. No move starts, so nothing will report back, yet goToWhere stays filled and the hop stays 1. If the player later reaches scene 1 by their own choice, ContinueFindPath matches and the forgotten trip springs back to life.

The world map has a quieter version. A City target sets the hop to the target itself and a PVE target sets it to the fId scene, but any other type sets nothing, and OnPressWorldMap is called with whatever the field held. If an earlier trip left 5 there, a request for scene 40 of some other type sends the player towards scene 5. With the field reset to 0 at the start of each trip and an explicit branch for that case, the request logs an error naming 40, does not touch the map, and ends. I do not guess at a route through fId for such types, since nothing here says that one exists.

The switch has no default either, so a trip requested from a scene type it does not list saves its target and then does nothing. It gets the same treatment as the other dead ends. All three set one local, hasHop, to false, and a single check after the switch calls ClearData. That closes the path dialog and drops the callback and the saved target, as for a broken-off move. I leave the back UI closed here, because the caller may still be in the middle of closing it when GoToScene returns.

The city case moves into its own method, StartCityHop. Its dead end sits two levels deep inside the switch, and a method that returns false before it has set any hop or door reads better than another flag and break there. The parent-city path keeps its door, its IsTaskTarck flag and its stage selection, and the existing error text stays the same. Since goToWhere is filled before the switch, the method takes the scene and degree from it.

ClearData also releases mTarget and the hop, so a dropped trip leaves no destination behind. SceneLoader calls it from outside, and for that call the extra resets only touch private fields that already mean nothing once goToWhere is null. CScene calls ContinueFindPath as a bare statement; its signature stays, and it still returns true when it replays a trip, even if the replay then finds no route.

Two things still have to be checked elsewhere: that existing finish callbacks do not rely on receiving null, which seems unlikely, and that DoJumpUi works in a scene other than the one where the UI was first open. Both follow from what the caller asked for, so I accept them.

Tests should pin down four behaviours. A two-hop trip keeps its back UI and argument on the second leg. A same-scene arrival passes a destination with the requested scene and NPC. A callback that starts a cross-scene trip leaves goToWhere filled after it returns. A city without a GoWord NPC, and a world-map request for an unsupported type after an earlier trip, both end with goToWhere null, no move started, and a later ContinueFindPath returning false.

@@ -5,7 +5,8 @@
  * current scene type. After each scene change, ContinueFindPath calls GoToScene again once the
  * current scene equals that hop, so a trip across several scenes runs as a chain of single hops.
  * Moves report back through OnStopMoveCallBack, which fires OnFinded for an in-scene arrival or
- * calls ClearData when the move is broken off.
+ * calls ClearData when the move is broken off. A trip for which no next hop can be chosen is
+ * dropped through ClearData at once.
  */
 using System.Collections.Generic;
 using CYDATO;
@@ -36,6 +37,10 @@
 	
 	public EGoToArea	goToWhere = null;
 	
+	// Destination of the current trip, also for a trip inside one scene, where goToWhere stays null.
+	// This is what the finish callback receives.
+	private EGoToArea mTarget = null;
+	
 	private uint findPathNextScene = 0;// 下一个寻路目标(考虑在副本的情况)
 	
 	public uint moveToDoorId = 0;// 当前要移动到哪个传送门.不一定左侧和跳转场景一致(例如在社会城市,我们左侧是去一个副本,我们需要先找到要去社会门再说)
@@ -64,6 +69,15 @@
 		mArgument = arguments;
 		moveToDoorId = 0; //强行清空,避免有上一次的干扰
 		goToWhere = null;//强行清空,避免有上一次的干扰
+		findPathNextScene = 0;//强行清空,避免有上一次的干扰
+		
+		mTarget = new EGoToArea();
+		mTarget.scene = sceneId;
+		mTarget.area = area;
+		mTarget.npc = npcId;
+		mTarget.degree = degree;
+		mTarget.mBackUi = backUi;
+		mTarget.mBackUiArg = backUiArg;
 		
 		// The path dialog is opened only while UIMinMap is not active.
 		if(LSingleton<UIMinMap>.Instance.IsActive == false){
@@ -104,50 +118,16 @@
 		}else {
 			// Cross-scene case: the full target is saved so that ContinueFindPath can replay it
 			// after the next scene loads.
-			goToWhere = new EGoToArea();
-			goToWhere.scene = sceneId;
-			goToWhere.area = area;
-			goToWhere.npc = npcId;
-			goToWhere.degree = degree;
-			goToWhere.mBackUi = backUi;
-			goToWhere.mBackUiArg = backUiArg;
+			goToWhere = mTarget;
+			
+			// Set to false by every case that finds no way onward and so starts nothing.
+			bool hasHop = true;
 			
 			ECsvScene thisScene = LSingleton<MCsv>.Instance.Get<ECsvScene>(sceneId);
 			switch(LSingleton<MScene>.Instance.SceneType)
 			{
 			case ESceneType.City:
-				// From a city whose scene is the target's fId, the next hop is the target itself,
-				// entered through its enter_id door; otherwise findPathNextScene is set to 1 and
-				// the city's first GoWord NPC is used as the door.
-				if(thisScene.fId == LSingleton<MScene>.Instance.SceneId)
-				{
-					findPathNextScene = sceneId;
-				
-					moveToDoorId = thisScene.enter_id;
-					
-					UISingleton<UIBattleChoose>.Instance.IsTaskTarck = true;
-					LSingleton<MBattleChoose>.Instance.CurrentStageId = LSingleton<MBattleChoose>.Instance.StageByScene(thisScene.id, degree);
-					
-				}
-				else
-				{
-					findPathNextScene = 1;
-					
-					List<uint> npcIds = LSingleton<MCsv>.Instance.GetNpc_BySenceType(LSingleton<MScene>.Instance.SceneId,ENpcType.GoWord);
-					if(npcIds != null && npcIds.Count > 0)
-					{
-						ECsvNpc npc = LSingleton<MCsv>.Instance.Get<ECsvNpc>(npcIds[0]);
-						moveToDoorId = npc.id;
-					}else{
-						// With no such NPC the error is logged and break leaves the switch before
-						// OnPressNpc, so no move starts.
-						LUtil.LogError("Find path of go world door error !!!" + LSingleton<MScene>.Instance.SceneId);
-						break;
-					}
-					
-				}
-				isShowMainTask = true;
-				LSingleton<CNpc>.Instance.OnPressNpc(moveToDoorId,OnStopMoveCallBack);
+				hasHop = StartCityHop(thisScene);
 				
 				break;
 			// From a PVE stage the next hop is the target's fId scene; this branch only sends
@@ -159,31 +139,82 @@
 				
 				break;
 			// From the world map, a City target is reached directly and a PVE target through its
-			// fId scene; for any other type findPathNextScene keeps its previous value.
+			// fId scene; any other type has no route over the map.
 			case ESceneType.World:
 				if(thisScene.type == ESceneType.City)
 					findPathNextScene = sceneId;
 				else if(thisScene.type == ESceneType.PVE){
 					findPathNextScene = thisScene.fId;
 				}
+				else{
+					LUtil.LogError("Find path of world map error !!!" + sceneId);
+					hasHop = false;
+					break;
+				}
 				
 				isShowMainTask = true;
 				
 				LSingleton<CScene>.Instance.OnPressWorldMap(findPathNextScene,OnStopMoveCallBack);
 				break;
-			}
-		}
+			// No way out is known from any other scene type.
+			default:
+				LUtil.LogError("Find path of scene type error !!!" + LSingleton<MScene>.Instance.SceneId);
+				hasHop = false;
+				break;
+			}
+			
+			// Nothing was started, so no stop callback will come to end the trip; drop it here
+			// instead of letting a later scene change revive it.
+			if(hasHop == false)
+				ClearData();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the next hop out of the current city for the trip saved in goToWhere and walks to its
+	/// door. Returns false, with no move started, when the city has no door that leads on.
+	/// </summary>
+	private bool StartCityHop(ECsvScene thisScene)
+	{
+		// From a city whose scene is the target's fId, the next hop is the target itself, entered
+		// through its enter_id door; otherwise the hop is scene 1 and the city's first GoWord NPC
+		// is used as the door.
+		if(thisScene.fId == LSingleton<MScene>.Instance.SceneId)
+		{
+			findPathNextScene = goToWhere.scene;
+			moveToDoorId = thisScene.enter_id;
+			
+			UISingleton<UIBattleChoose>.Instance.IsTaskTarck = true;
+			LSingleton<MBattleChoose>.Instance.CurrentStageId = LSingleton<MBattleChoose>.Instance.StageByScene(thisScene.id, goToWhere.degree);
+		}
+		else
+		{
+			List<uint> npcIds = LSingleton<MCsv>.Instance.GetNpc_BySenceType(LSingleton<MScene>.Instance.SceneId,ENpcType.GoWord);
+			if(npcIds == null || npcIds.Count == 0)
+			{
+				LUtil.LogError("Find path of go world door error !!!" + LSingleton<MScene>.Instance.SceneId);
+				return false;
+			}
+			
+			ECsvNpc npc = LSingleton<MCsv>.Instance.Get<ECsvNpc>(npcIds[0]);
+			findPathNextScene = 1;
+			moveToDoorId = npc.id;
+		}
+		
+		isShowMainTask = true;
+		LSingleton<CNpc>.Instance.OnPressNpc(moveToDoorId,OnStopMoveCallBack);
+		return true;
 	}
 	
 	/// <summary>
 	/// Returns true only when a saved destination exists and the player now stands in the expected
-	/// hop scene, replaying the saved target with the current callback and argument.
+	/// hop scene, replaying the saved target and back UI with the current callback and argument.
 	/// </summary>
 	public bool ContinueFindPath()
 	{
 		if(goToWhere != null && LSingleton<MScene>.Instance.SceneId == findPathNextScene)
 		{
-			GoToScene(goToWhere.scene, goToWhere.degree, goToWhere.area, mOnFinded, mArgument, goToWhere.npc);
+			GoToScene(goToWhere.scene, goToWhere.degree, goToWhere.area, mOnFinded, mArgument, goToWhere.npc, goToWhere.mBackUi, goToWhere.mBackUiArg);
 			
 			return true;
 		}
@@ -240,6 +271,8 @@
 		LSingleton<CFindPath>.Instance.mOnFinded = null;
 		LSingleton<CFindPath>.Instance.goToWhere = null;
 		LSingleton<CFindPath>.Instance.moveToDoorId = 0;
+		LSingleton<CFindPath>.Instance.findPathNextScene = 0;
+		LSingleton<CFindPath>.Instance.mTarget = null;
 
 		LSingleton<CTask>.Instance.SetTaskTraceStateFalse();
 		LSingleton<CNpc>.Instance.currentChooseNpc = null;
@@ -251,14 +284,21 @@
 	{
 		LSingleton<UIFindPath>.Instance.DestoryUI(); // 关闭寻址对话框
 		
-		// The destination and door are cleared only when a callback was set; without one,
-		// goToWhere keeps its value.
 		if(mOnFinded != null)	// 有可能没有设置回调
 		{
-			mOnFinded(goToWhere,mArgument);	// 回调 
+			// The callback may start the next trip, which writes these same fields, so the finished
+			// trip is released before the call and never after it.
+			OnFinish onFinded = mOnFinded;
+			EGoToArea target = mTarget;
+			object arguments = mArgument;
+			
 			mOnFinded = null;
+			mArgument = null;
+			mTarget = null;
 			goToWhere = null;
 			moveToDoorId = 0;
+			
+			onFinded(target,arguments);	// 回调
 		}
 	}
 
